Entering the start scene a second time in one run of the game treats the player as if the game had just been launched. The full logo sequence plays again, over three seconds of waiting before the download and login begin. The loading spinner is also hooked to the network events once more on each visit, so handlers pile up.

Show the logo only until it has played through once per launch, and bring later visits straight to the intro window. One loading event should drive the spinner once, however often the scene is entered. First-launch timing must stay as it is.

The startup code already expects to run more than once in a process. The comment in Awake says that the static fields keep their values across scene loads and that they are reset there before startup continues. The init coroutine, though, has no notion of a repeat visit. It does everything the way it would on a cold launch, and two of those things go badly the second time.

The first is the logo. After the intro window's Init there is a wait of 1 second, then the logo object is switched on and a fade starts, then a wait of 1.3 seconds, a second fade, a wait of 1.1 seconds, and finally the logo is hidden with a last fade. Only after that does BundleDownload run. That is about 3.4 seconds, which makes sense as branding at launch and is pure delay for someone who has already sat through it.

The second is the spinner. init adds ShowSpiner to OnLoadingStart and HideSpiner to OnLoadingStop with a plain +=, and nothing around those lines takes them off again. The network manager probably outlives the scene, given that Awake bothers to clear its eventDic by hand. If so, a second visit leaves two handlers on each event and a third visit leaves three. If the popup manager is rebuilt between visits, the older handlers point at a window that is gone, which is worse than a redundant call.

Both faults have the same root: startup keeps no memory of having run before. So I want two pieces of state that survive a scene load, namely whether the logo has been played and how to undo the last spinner connection. Static fields on this class are the natural home, since Awake already treats statics as the things that persist. The comment there should say that these two are deliberately left out of the reset, or someone will tidy them into it later.

For the logo I move the timed part into its own coroutine, PlayLogo, and let init choose. If isLogoPlayed is false, init waits for PlayLogo to finish; otherwise it yields a single frame. Both routes then share the same ending: hide the logo object, start the revealing fade, set the flag. With a common ending the repeat route cannot leave the screen in a different state from the first one. The screen is put into its covered state by OnFadeDirectly just before, so on either route the fade has something to lift.

The single-frame yield is not decoration. init is started from Awake, and a coroutine runs synchronously up to its first yield. Today the 1 second wait guarantees that BundleDownload happens long after Awake has returned. If the repeat route had no yield at all, the download, the sound and possibly the login would all run inside Awake, before other objects in the scene have had their Start. Yielding null keeps that separation at the cost of one frame.

I set the flag after the sequence completes and not when it begins. If the scene is left halfway through the logo, the coroutine dies with the object and the flag stays false, so the next visit plays it properly. That fits the wish that the logo be seen through once per launch. The flag is not stored in PlayerPrefs, because a fresh launch should show the logo again.

For the spinner the obvious move is to unsubscribe in OnDestroy, next to the intro UI teardown. I decide against it. This object goes away when the start scene does, while network loading very likely continues in the scenes that follow, and these two subscriptions may be the only thing that makes the spinner appear there. Detaching on destroy could silently remove the spinner from the rest of the game. Replacing the old connection at the next start fixes the accumulation without touching what later scenes get today. I leave a remark in OnDestroy to that effect, as it is the first place a reader would look for the missing cleanup.

Writing -= directly before += on the current objects would be shorter, but it only works while the popup manager's spinner window is the same instance as last time. If it has been recreated, the removal looks for a handler on the new window, finds none, and leaves the stale one in place. ConnectSpiner instead keeps an action that captures the exact network manager and spinner window it used. Running it removes those handlers whichever instances are current, and removing a handler whose window has been destroyed is harmless, since only the delegate is compared.

Take two visits with the same managers alive throughout. Under the present lines, the second visit shows the logo 1 second after Init, starts the covering fade at 2.3 seconds and reaches BundleDownload at about 3.4 seconds; one OnLoadingStart then calls ShowSpiner twice. Under the new lines, the second visit reaches the revealing fade and BundleDownload on the next frame, and one OnLoadingStart calls ShowSpiner once.

The first visit gives the same figures as before. The waits stay 1, 1.3 and 1.1 seconds and each fade still lasts 1 second; they merely get names, because the numbers are now split between init and PlayLogo and the total should remain easy to read. Waiting on a nested coroutine should not add a noticeable delay, since the outer one resumes when the inner one ends. No disconnect action exists yet on that visit, so ConnectSpiner simply subscribes.

I consider also letting a tap cut the logo short on first launch and leave it out. It would mean starting one fade while another is still running, and whether the fade window copes with that would have to be checked first. The present sequence never does so, because every wait between fades is longer than the 1 second fade before it, and the new arrangement preserves that.

A few comments go stale with this. The summary at the top describes the logo as something that always plays, and the note on Time.timeScale places the scaled waits in init when they now sit in PlayLogo. The reset of timeScale itself still matters for a first launch, so it stays.

A test should enter the start scene twice in one process. It should pin that the logo object becomes active on the first visit and never on the second, that the second still ends with the logo inactive and the revealing fade started, and that raising OnLoadingStart after both visits calls ShowSpiner exactly once. Two further cases are worth having: leaving during the first logo and coming back, which must play it again, and recreating the popup manager between visits, after which only the new window may react. It is also worth checking that the spinner still works in a scene entered after this one.

@@ -1,9 +1,11 @@
 /*
  * Prepares the game at scene start. Awake resets static flags and singleton state, fixes frame
  * pacing and the cache limit, initialises the IAP and push managers, then hands off to the init
- * coroutine. init fills the data tables and connects network loading events to the spinner. It
- * then plays a timed logo fade, starts the bundle download and sound, and finally calls auto
- * login, either at once or after the language window closes.
+ * coroutine. init fills the data tables and connects network loading events to the spinner,
+ * replacing the connection of an earlier start. It then plays a timed logo fade, or goes straight
+ * to the intro window when the logo has already played in this run of the game. Last it starts the
+ * bundle download and sound and calls auto login, either at once or after the language window
+ * closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,11 +14,25 @@
 
 public class GameInit : MonoBehaviour
 {
+	// Logo timeline in seconds. Each wait that follows a fade is longer than FadeTime, so one
+	// fade is over before the next begins.
+	private const float FadeTime = 1f;
+	private const float LogoDelay = 1f;
+	private const float LogoShowTime = 1.3f;
+	private const float LogoHideTime = 1.1f;
+
+	// True once the logo has played to its end in this run of the game.
+	private static bool isLogoPlayed = false;
+
+	// Undoes the spinner connection made by the latest start, null before the first one.
+	private static System.Action disconnectSpiner = null;
+
 	private void Awake()
 	{
 		NonCreateSingleton<NetworkManager>.Instance.eventDic.Clear();
 		// Globals and NoticeUIManager fields are static, so they keep values across scene loads;
-		// they are reset here before startup continues.
+		// they are reset here before startup continues. isLogoPlayed and disconnectSpiner are left
+		// alone on purpose, since they tell a repeated start what the earlier one did.
 		Globals.isUITutorialClick = false;
 		
 		// VSync is turned off because Unity ignores targetFrameRate while vSyncCount is nonzero;
@@ -26,7 +42,7 @@
 
 		NoticeUIManager.isNoticeOnShow = false;
 		
-		// Restores normal time, since the WaitForSeconds steps in init run on scaled time and
+		// Restores normal time, since the WaitForSeconds steps in PlayLogo run on scaled time and
 		// would never finish with a timeScale of 0.
 		Time.timeScale = 1;
 
@@ -57,28 +73,25 @@
 		if (LoadingUIManager.IsInatance)
 			LoadingUIManager.Instance.DestoryUI ();
 
-		// From here on, the spinner shows and hides whenever the network manager raises its
-		// loading start and stop events.
-		NonCreateSingleton<NetworkManager>.Instance.OnLoadingStart += BasisPopupUIManager.Instance.spinerWindow.ShowSpiner;
-		NonCreateSingleton<NetworkManager>.Instance.OnLoadingStop += BasisPopupUIManager.Instance.spinerWindow.HideSpiner;
+		ConnectSpiner ();
 
 		BasisPopupUIManager.Instance.fadeWindow.OnFadeDirectly ();
 
 		IntroUIManager.Instance.introWindow.Init ();
-		// Logo timeline: 1 s after the intro window's Init the logo appears with Fade(false, 1f),
-		// 1.3 s later Fade(true, 1f) runs, and 1.1 s after that the logo hides with Fade(false,
-		// 1f), about 3.4 s in total.
-		yield return new WaitForSeconds (1f);
-
-		IntroUIManager.Instance.introWindow.logoObj.SetActive(true);
-		BasisPopupUIManager.Instance.fadeWindow.Fade (false, 1f);
-
-		yield return new WaitForSeconds (1.3f);
-		BasisPopupUIManager.Instance.fadeWindow.Fade (true, 1f);
-
-		yield return new WaitForSeconds(1.1f);
+
+		// Awake runs this coroutine up to its first yield, so a repeated start still waits one
+		// frame; otherwise the steps below would run inside Awake.
+		if (isLogoPlayed)
+			yield return null;
+		else
+			yield return StartCoroutine (PlayLogo ());
+
+		// Both ways end here, with the logo hidden and the intro window fading in.
 		IntroUIManager.Instance.introWindow.logoObj.SetActive(false);
-		BasisPopupUIManager.Instance.fadeWindow.Fade (false, 1f);
+		BasisPopupUIManager.Instance.fadeWindow.Fade (false, FadeTime);
+
+		// Set only now, so a logo cut off by leaving the scene plays again on the next start.
+		isLogoPlayed = true;
 
 		// A plain call, so init does not wait for the download before moving on to login.
 		IntroUIManager.Instance.introWindow.BundleDownload ();
@@ -107,6 +120,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Timed part of the logo: it appears LogoDelay after the intro window's Init, Fade(true) runs
+	/// LogoShowTime later, and LogoHideTime after that init takes over, about 3.4 s in total.
+	/// </summary>
+	private IEnumerator PlayLogo () {
+		yield return new WaitForSeconds (LogoDelay);
+
+		IntroUIManager.Instance.introWindow.logoObj.SetActive(true);
+		BasisPopupUIManager.Instance.fadeWindow.Fade (false, FadeTime);
+
+		yield return new WaitForSeconds (LogoShowTime);
+		BasisPopupUIManager.Instance.fadeWindow.Fade (true, FadeTime);
+
+		yield return new WaitForSeconds (LogoHideTime);
+	}
+
 	private void CheckProvisionAgree() {
 		if (!PlayerPrefs.HasKey("ProvisionAgree")) {
 			IntroUIManager.Instance.introWindow.ShowIntro(IntroWindow.IntroType.ProvisionAgree);
@@ -132,12 +161,36 @@
 
 	private void OnDestroy()
 	{
+		// The spinner stays connected here so that loading in later scenes can still show it;
+		// ConnectSpiner replaces the connection on the next start.
 		// Guarded by IsInatance so nothing is torn down when no intro UI exists.
 		if(IntroUIManager.IsInatance)
 			IntroUIManager.Instance.DestoryUI(0f);
 	}
 
 	public static bool isFinish = false;
+
+	/// <summary>
+	/// From here on, the spinner shows and hides whenever the network manager raises its loading
+	/// start and stop events. The connection of an earlier start is removed first, so each event
+	/// reaches the spinner once.
+	/// </summary>
+	private void ConnectSpiner () {
+		if (disconnectSpiner != null)
+			disconnectSpiner ();
+
+		var network = NonCreateSingleton<NetworkManager>.Instance;
+		var spiner = BasisPopupUIManager.Instance.spinerWindow;
+
+		network.OnLoadingStart += spiner.ShowSpiner;
+		network.OnLoadingStop += spiner.HideSpiner;
+
+		// Keeps the very objects used above, as the managers may be other instances next time.
+		disconnectSpiner = () => {
+			network.OnLoadingStart -= spiner.ShowSpiner;
+			network.OnLoadingStop -= spiner.HideSpiner;
+		};
+	}
 
 	/// <summary>
 	/// Called first in init and synchronously, so the tables are filled before any window below is
